A network adapter can be identified through MSFT_NetAdapter, but its link can barely be judged. The operational status is the only live fact on offer: there is no way to ask whether the medium is connected, or how fast the adapter receives and sends. Code that looks up the host adapter behind a virtual switch needs this to tell a usable uplink from a dead one. Please expose the media connection state and both link speeds. An adapter that reports no value, or a speed it does not know, must give null rather than an exception or a nonsense number. Existing properties stay as they are.

The class is a read-only view over the WMI object, with one getter per property. Among the members around the places I touch, InterfaceOperationalStatus is the only one that describes the adapter's condition at the moment; PnpDeviceId and Virtual describe what the adapter is. An operational status that is not up says little about the medium, and nothing here says how fast the link is. The data source already carries MediaConnectState, ReceiveLinkSpeed and TransmitLinkSpeed, so the gap is only that the class does not pass them on.

I know that the program fetches these objects by DeviceId and hands one out as the host adapter for an Ethernet switch port. A caller holding that object would probably next want to know whether the uplink is connected and at what rate. Putting the answers on this class fits, because otherwise the caller has to query the same WMI instance a second time by other means.

The main choice is how to treat a missing value. The class summary says that a getter on a non-nullable type throws if the property is absent, and Virtual shows why: it unboxes straight to bool, so a null makes the cast fail. That is tolerable for facts that every adapter has, but link data is what an idle or unusual adapter may leave empty. So the three new getters are nullable, and a null from WMI passes through the cast as null. A property name that the WMI class does not define at all is a different matter: the indexer itself probably throws there, and I do not hide that. I extend the class summary so that it names the nullable getters and says what null means.

For the media state I want names instead of bare numbers, so I add a small enum, LinkMediaState, with Unknown as 0, Connected as 1 and Disconnected as 2. I nest it in the class because it serves one property, and I give it a different name from that property since a nested type and a property cannot share one. Its underlying type is uint, matching the boxed value. The cast still goes through uint? first, since a boxed uint cannot be unboxed directly as a nullable enum. A number outside the three names comes through unchanged, which is how InterfaceOperationalStatus is documented to behave too.

The speeds need one more step. NDIS marks a speed it does not know with all bits set, which arrives as 18446744073709551615. Passed on raw, that would look like the fastest adapter in any comparison, so both getters go through one private helper that turns that value into null. Zero is left alone, because it is a reported number and not the unknown marker. I keep two speeds and do not fold them into one, since a wireless link can receive and send at different rates.

Take an adapter whose MediaConnectState is a boxed 2 and whose ReceiveLinkSpeed is all ones. Today neither fact can be read from this class, and the caller has only the operational status. With the new getters the state is LinkMediaState.Disconnected and the receive speed is null. For an adapter with state 1 and a receive speed of 1000000000, the getters give Connected and exactly 1000000000, in bits per second.

Tests should pin the state values 0, 1 and 2, a null state, and an unlisted number such as 7. For each direction they should cover an ordinary speed, zero, null and ulong.MaxValue, using different values for receive and transmit so that swapped property names are caught. The boxed types matter as well: the casts expect uint for the state and ulong for the speeds, so one check against a real adapter is worthwhile. The getters for InterfaceOperationalStatus, PnpDeviceId and Virtual keep their present expressions, so nothing changes for code that reads them.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Read-only view of a network adapter. A getter on a non-nullable type throws if the property is
-  /// absent.
+  /// absent. The link getters (<see cref="MediaConnectState"/>, <see cref="ReceiveLinkSpeed"/> and
+  /// <see cref="TransmitLinkSpeed"/>) are nullable and give null if the adapter reports no value.
   /// </summary>
   [ManagementType (Namespace = @"root\STANDARDCIMV2")]
   public class MSFT_NetAdapter : ManagementEntity
@@ -42,6 +43,12 @@
     public InterfaceOperationalStatus InterfaceOperationalStatus { get { return (InterfaceOperationalStatus)(int)(uint)DataItem["InterfaceOperationalStatus"]; } }
 
     /// <summary>
+    /// Specifies whether the network adapter is connected to its medium. Null if the adapter does not
+    /// report it. Values outside the enum come through as bare numbers.
+    /// </summary>
+    public LinkMediaState? MediaConnectState { get { return (LinkMediaState?)(uint?)DataItem ["MediaConnectState"]; } }
+
+    /// <summary>
     /// Specifies a name for the network adapter. The underlying instrumentation (CIM provider) for this property maps to the NDIS object OID_GEN_FRIENDLY_NAME.
     /// </summary>
     public string Name { get { return (string)DataItem ["Name"]; } }
@@ -57,8 +64,39 @@
     public string PnpDeviceId { get { return (string)DataItem ["PNPDeviceID"]; } }
 
     /// <summary>
+    /// Specifies the receive speed of the link in bits per second. Null if it is not reported or not known.
+    /// </summary>
+    public ulong? ReceiveLinkSpeed { get { return ReadLinkSpeed ("ReceiveLinkSpeed"); } }
+
+    /// <summary>
+    /// Specifies the transmit speed of the link in bits per second. Null if it is not reported or not known.
+    /// </summary>
+    public ulong? TransmitLinkSpeed { get { return ReadLinkSpeed ("TransmitLinkSpeed"); } }
+
+    /// <summary>
     /// Specifies whether the network adapter is implemented using software. For example, the built-in Microsoft Virtual Hyper-V adapter is virtual.
     /// </summary>
     public bool Virtual { get { return (bool)DataItem ["Virtual"]; } }
+
+    /// <summary>
+    /// NDIS reports a link speed that it does not know with all bits set.
+    /// </summary>
+    private const ulong UnknownLinkSpeed = ulong.MaxValue;
+
+    private ulong? ReadLinkSpeed (string propertyName)
+    {
+      var speed = (ulong?)DataItem [propertyName];
+      return speed == UnknownLinkSpeed ? null : speed;
+    }
+
+    /// <summary>
+    /// Connection state of the medium, with the values of the MediaConnectState property.
+    /// </summary>
+    public enum LinkMediaState : uint
+    {
+      Unknown = 0,
+      Connected = 1,
+      Disconnected = 2
+    }
   }
 }
